Gulls barely react to gunfire. After a shot a bird keeps its current course until its next target comes up, which can take up to five seconds. That target is still a point around the ship, so the bird may fly right over the guns, climbing slowly and perhaps gliding. We want a shot to scatter the gulls at once: away from the ship, spread out, faster and climbing harder, wings beating. They should calm down and drift back once the existing 60-second quiet period has passed. Flight without gunfire, night behaviour and the quiet period itself must stay as they are.

Today gunfire reaches a gull only through the height of its next target. Fire pushes fireTimer to 60 seconds ahead, CantFly turns true, and GenerateNewTargetPos then sets tPos.y to 200 instead of something between 15 and 34. Everything else about the flight ignores the shot: the horizontal target, the pace, the climb rate and the choice of wing animation. A raised target is a fair way of clearing the sky, but it does not look like a bird that has been frightened.

The first cause is timing. GenerateNewTargetPos runs only when time falls behind Time.unscaledTime, and time is set 4 or 5 seconds ahead on each pass. A shot fired just after a target has been chosen therefore goes unnoticed for nearly the whole leg. The condition needs a second way in, open on the first shot only. If it stayed open for the full quiet period, every frame would pick a new random target and the bird would jitter.

The second cause is the target itself. With a ship present, it is the ship's position plus (5,0,5) times an integer from -30 to 29, whether or not guns are firing. Take a gull at (100,25,0) with the ship at the origin. If the draw is -10, the target after a shot is (-50,200,-50), on the far side of the ship, so the frightened bird crosses straight over it. Under the new rule the bird's own side is the x axis; with a spread of zero the target is (400,200,0), and in general it lies 400 units out, within 40 degrees of that axis.

I want one per-bird state, scared, rather than asking the shared timer in every place. The bird becomes scared when it chooses a target under fire, and it stops being scared at the first target chosen after the timer has run out. That keeps the return as it works now: each bird comes back when its own leg ends, so they do not all turn round in the same frame. Deriving everything directly from fireTimer would drop the pace and climb in mid-leg while the target was still the distant one. It also answers renewed fire, because a bird that is already scared simply stays scared when its next target comes up.

CantFly is the wrong test for this state, because it is also true when dark is set. Night is not a fright, and nothing asks for gulls to race away from the ship at dusk. I split the timer comparison out as ShotsHeard and let CantFly combine it with dark, so its answer is identical. That matters because the ambient audio consults CantFly before playing the gull sound, the scene setup assigns dark, and the ship code calls Fire. All three keep their meaning.

Steering needs attention once birds are told to turn back. The yaw rate is the dot product of transform.forward with the normalized direction from target to bird, times 90 degrees per second. The bird travels along -transform.right, so that product is zero when the target is dead ahead, which is right, and also zero when it is dead behind, which is not. An unrotated gull at (100,25,0) flies toward negative x, straight at the ship. With a flee target at (400,200,0), direction is (-300,0,0), the dot with forward is 0, and the present formula never turns it.

For that case I use the full rate whenever a scared bird has its target behind it, which shows as a negative dot of transform.right with direction. Mathf.Sign keeps the turning side and returns 1 for zero, so the bird above turns at 90 degrees per second instead of flying on. Once the target is abeam the dot product is already close to one in size, so handing over to the proportional rate causes no visible jerk. I limit this to scared birds, since applying it always would alter the lazy arcs of calm flight.

Pace and climb are the remaining parts of the reaction. A factor of 1.6 on speed takes a gull with speed 20 to 32 units per second, and Mathf.MoveTowards eases it in over 0.6 seconds so that there is no jump. It runs on the unscaled delta because the horizontal movement does. I leave the public speed field alone rather than overwrite and restore it. For height, a bird at 25 climbs until it passes 197, three below its target; at 10 units per second that takes 17.2 seconds, and at 25 it takes about 6.9.

The wings currently flip on every new target, so a gull that was beating them when the new target arrives starts gliding just as it has to climb. Computing gliding as not gliding and not scared covers both cases: calm birds alternate exactly as before, and scared ones always get SeagullWingsBeat_ANIM. Since a scared bird ends with gliding false, its first calm target starts SeagullFly_ANIM, which suits the long descent.

Two corner cases affect the flee point. A bird almost directly above the ship has no side to flee to, and normalizing a near-zero vector would put the target on the ship itself. Below one unit of horizontal distance I use the bird's own heading instead. Without a ship, the existing fallback of 300 units off to the side remains, and the bird still climbs and hurries. A bird already further out than 400 is drawn back to that ring, so it does not wander off for good.

I keep the two clocks as they are. The quiet period counts Time.time, while the legs and the horizontal movement use unscaled time, so with the game paused a scared bird still moves forward but neither climbs nor turns, as happens now. Reconciling those clocks is a separate question that would change calm flight too.

A test should call Fire with a gull in mid-leg and check after its next Update that tPos lies 400 units from the ship horizontally, within 40 degrees of the bird's side, at height 200, with gliding false. A second Fire straight afterwards should leave tPos alone until the leg ends. Setting only dark should still give targets around the ship at height 200. After the quiet period, the next chosen target should be low again. Finally, the bird facing straight away from its flee point should have changed its yaw after a few frames.

@@ -1,7 +1,9 @@
 /*
  * Steers a seagull toward a target point near the player's ship. The target is re-chosen every 4
  * or 5 unscaled seconds, and the wing animation alternates each time. Static flags shared by all
- * seagulls raise targets to height 200 while dark is set or for 60 seconds after Fire.
+ * seagulls raise targets to height 200 while dark is set or for 60 seconds after Fire. Fire also
+ * scares the birds: the target is re-chosen at once, away from the ship, and they fly there faster
+ * with their wings beating, until the first target chosen after those 60 seconds.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
 	public static bool dark;
 	[HideInInspector]
 	public static float fireTimer;
+
+	// How gunfire changes the flight of a bird.
+	const float scareDistance = 400;
+	const float scareSpread = 40;
+	const float scarePace = 1.6f;
+	const float scareClimb = 25;
+	const float calmClimb = 10;
+
+	// Set from the first target chosen under fire until the first one chosen after it.
+	bool scared;
+	// Multiplies speed, easing between 1 and scarePace.
+	float pace = 1;
 
 
 	void Awake()
@@ -53,18 +67,24 @@
 		// The dot product of forward with the target-to-bird direction gives a yaw rate of up to
 		// 90 degrees per second, either way.
 		float currentRot = Vector3.Dot(transform.forward, direction.normalized);
+		// That rate falls to zero with the target straight behind, so a scared bird that has to
+		// turn back does it at the full rate. Birds fly along -right, hence the sign.
+		if(scared && Vector3.Dot(transform.right, direction) < 0)
+			currentRot = Mathf.Sign(currentRot);
 
 		transform.Rotate(0,currentRot * -90 * Time.deltaTime,0);
 
 		//mover
-		transform.position = transform.position - transform.right * speed * Time.unscaledDeltaTime;
+		pace = Mathf.MoveTowards(pace, scared ? scarePace : 1, Time.unscaledDeltaTime);
+		transform.position = transform.position - transform.right * speed * pace * Time.unscaledDeltaTime;
 
 
 
 		//altura
 		if(transform.position.y  < tPos.y - 3)//subir
 		{
-			transform.position = new Vector3(transform.position.x,transform.position.y + 10 * Time.deltaTime,transform.position.z);
+			float climb = scared ? scareClimb : calmClimb;
+			transform.position = new Vector3(transform.position.x,transform.position.y + climb * Time.deltaTime,transform.position.z);
 		}
 		else if(transform.position.y  > tPos.y)//baixar
 		{
@@ -74,21 +94,17 @@
 
 		lastPos = transform.position;
 
-		if(time < Time.unscaledTime )
+		// The first shot cuts the current leg short; later ones find the bird already scared.
+		if(time < Time.unscaledTime || (!scared && ShotsHeard()))
 		{
+			scared = ShotsHeard();
 			GenerateNewTargetPos();
 			// Random.Range with ints excludes the maximum, so the delay is 4 or 5 seconds.
 			time = Time.unscaledTime + Random.Range( 4, 6) ;
-			if(gliding)
-			{
-				anim.Play("SeagullWingsBeat_ANIM");
-				gliding = false;
-			}
-			else
-			{
-				anim.Play("SeagullFly_ANIM");
-				gliding = true;
-			}
+
+			// Calm birds alternate between gliding and beating, scared ones only beat.
+			gliding = !gliding && !scared;
+			anim.Play(gliding ? "SeagullFly_ANIM" : "SeagullWingsBeat_ANIM");
 		}
 	}
 
@@ -99,6 +115,8 @@
 
 		if(!ship)
 			tPos = transform.position - transform.forward * 300;
+		else if(scared)
+			tPos = GetFleePos(ship.transform.position);
 		else
 			tPos = ship.transform.position  + new Vector3(5,0,5) * Random.Range(-30,30);
 		
@@ -107,6 +125,30 @@
 		else
 			tPos.y = Random.Range(15,35);
 
+	}
+
+	// A point at scareDistance from the ship, on the side where the bird already is. The random
+	// spread, in degrees either way, makes the birds fan out.
+	Vector3 GetFleePos(Vector3 shipPos)
+	{
+		Vector3 away = transform.position - shipPos;
+		away.y = 0;
+
+		// Right above the ship there is no side to pick, so the bird keeps its heading.
+		if(away.sqrMagnitude < 1)
+		{
+			away = -transform.right;
+			away.y = 0;
+		}
+
+		Quaternion spread = Quaternion.Euler(0,Random.Range(-scareSpread,scareSpread),0);
+		return shipPos + spread * away.normalized * scareDistance;
+	}
+
+	// Gunfire alone, without the dark flag that CantFly also counts.
+	static bool ShotsHeard()
+	{
+		return fireTimer > Time.time;
 	}
 
 	public static void Fire()
@@ -119,7 +161,7 @@
 
 
 		return 
-			fireTimer > Time.time ||
+			ShotsHeard() ||
 			dark;
 
 	}
